The related-sites overlay's link cards can only be left-clicked. For the invite cards in the trading group, the grey host line is a short label, and the card opens a different, much longer address. So a user cannot see where a card leads before clicking it, and cannot copy a link to share or paste elsewhere. The cards also cannot be reached or opened from the keyboard. The user should be able to see each card's full target and copy it. The cards should work with Tab and Enter. The overlay should also mention that copying is possible.

Today `AddLinkCard` builds each card as a `Border`. The border holds a grid with two parts: a semibold title over a smaller host line in accent blue, and a trailing arrow glyph. The card has exactly three behaviours. `MouseEnter` and `MouseLeave` swap the fill between white at alpha 10 and alpha 26. `MouseLeftButtonUp` calls `OpenExternalUrl(url)`. Nothing else is attached. The `url` parameter is never shown anywhere, and the only visible hint of the destination is the `host` string the caller passes.

For most cards that is harmless, because the host text is the bare domain of the target. The trading group is different. There the caller passes `Txt("invite link · …", "邀请链接 · …")` as the host line, and the URL is a long referral address. For at least one card that address is on a different host from the one the label names. The pools group has a similar gap: one card's target is the shared `KryptexPromoUrl` constant while its visible text stays a literal host, so the label and the real address can drift apart. A user who wants to know where a card goes, or to paste a link into a chat or another browser profile, has no way to do either. The only option is to click the card, let the default browser open, and copy from the address bar.

The card is also unreachable from the keyboard. A `Border` is not focusable by default, so Tab skips every card and there is no key that opens one. Everything in the overlay that a user acts on is mouse-only.

I want three things from one change. The full target should be visible on hover. The link should be copyable from the card itself. The card should be operable from the keyboard, and copying is part of that. All of it belongs inside `AddLinkCard`, because every card in all three groups goes through it. That keeps `PopulateRelatedSites` as a flat list of calls and needs no change to any call site.

For visibility, the plain choice is `card.ToolTip = url`. WPF shows a string tooltip as a standard tooltip with the full text, so a user sees the complete referral address, or whatever the shared constant holds, before committing to a click. I considered replacing the host line with the URL, but the long referral addresses would wrap over several lines and ruin the compact card. The tooltip keeps the layout as it is.

For copying, a context menu on the card is the normal desktop idiom. It has two items: one that opens the link, the same as a left click, and one that copies it. Because these are `MenuItem` clicks, they run on the menu's own `MouseLeftButtonUp`, which the menu item marks handled. The card's existing left-button handler is attached with `+=` and does not receive handled events, so choosing "Copy link" does not also open the browser. Right-clicking the card raises no left-button event, so the menu can never trigger an accidental open. The menu headers go through `Txt`. They are therefore fixed in whichever language is active when the overlay is first built. That matches `ToggleRelatedSites_Click`, which builds the overlay content only once and says so in its comment.

The copy needs feedback, or the user cannot tell it worked. The host `TextBlock` is currently created inline and added straight to `left.Children`. I will keep a reference to it as `hostText` so the copy routine can briefly show a confirmation in place of the host label, then restore it. The file already imports `System.Windows.Threading`, so a `DispatcherTimer` with a two-second interval is the natural way to restore the label on the UI thread. After copying on the PearlHash card, for example, the second line reads "Link copied" for two seconds and then returns to "pearlhash.xyz". Before this change, nothing on that card could ever change its second line.

`Clipboard.SetText` can throw when another process holds the clipboard open. That failure surfaces as a `COMException`, which derives from `ExternalException`. Left alone, it would escape a click handler and end up with whatever unhandled-exception handling the application has. I will catch `ExternalException` only, which needs a `System.Runtime.InteropServices` import, and show a "clipboard busy, try again" message in the same slot. I do not want to swallow broader exceptions here, because nothing else in this file does that.

Repeated copies need care. If a user copies twice within two seconds, two timers would run, and the first would restore the label while the second confirmation should still be showing. I will store the running timer in `hostText.Tag`. Each new copy stops the previous timer before starting its own, so the label is restored exactly two seconds after the last copy. The `Tag` of that `TextBlock` is unused today, because the block is created in this method and never handed out.

For the keyboard, I will set `Focusable` to true and mark the card as a tab stop. Enter or Space then opens the link, and Ctrl+C copies it, using the same routine as the menu. A `Border` has no visual focus cue of its own, and the default focus rectangle would be drawn tightly around the rounded card and look wrong. So I will clear `FocusVisualStyle` and instead brighten the border to the same accent blue the host line uses while the card has keyboard focus, then return it to the resting colour on focus loss. To avoid repeating the resting colour literal, I will give it a name next to `normal` and `hover` and use that name both in the card's initial `BorderBrush` and in the focus-loss handler. The initial appearance stays identical: white at alpha 28.

The context menu is not easy to discover, so the overlay should say it exists. `PopulateRelatedSites` currently ends with the grey risk notice, a 12-point wrapping `TextBlock` with a top margin of 16. I will add one more line in the same colour and size under it, with a small top gap, explaining that hovering shows the full address and that right-click or Ctrl+C copies it. The method's summary says "a risk notice comes last", which stops being true, so that sentence has to change to describe the new ending. The risk notice text itself stays as it is.

I looked at an alternative that the code itself suggests: adding a small copy glyph next to the existing arrow in the auto-width column. That would need its own click target inside a card whose whole surface already opens the URL on mouse-up, so I would have to mark that event handled to stop the open. It would also add a second small hit area on every card. The context menu, tooltip and keyboard approach leaves each card's surface doing exactly one thing.

Callers elsewhere in the program are unaffected. `AddLinkCard` keeps its signature and `PopulateRelatedSites` keeps its order of groups and cards. The mining-state helpers lower in the file are untouched. A test should pin several things. A built card's `ToolTip` equals the URL it was given. The card is focusable and its context menu holds exactly two items. Enter on a focused card calls `OpenExternalUrl` with that URL. A copy sets the clipboard to the full URL and not the host label. A second copy inside two seconds still leaves the confirmation visible until two seconds after that second copy. When the clipboard is held by another process, the host line shows the busy message instead of an exception escaping, and it still returns to the original label afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -451,8 +452,8 @@
 
         /// <summary>
         /// Clears RelatedSitesContent and then adds three groups in fixed order: official and
-        /// tools, trading, and pools. Each group is a header followed by its cards, and a risk
-        /// notice comes last.
+        /// tools, trading, and pools. Each group is a header followed by its cards. A risk notice
+        /// follows the groups, and a short hint on viewing and copying links comes last.
         /// </summary>
         private void PopulateRelatedSites()
         {
@@ -504,6 +505,14 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(126, 139, 166)),
                 FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 16, 0, 2)
             });
+            stack.Children.Add(new TextBlock
+            {
+                Text = Txt(
+                    "Hover a card to see its full address; right-click it or press Ctrl+C on a focused card to copy the link.",
+                    "鼠标悬停可查看完整地址；右键卡片或选中后按 Ctrl+C 可复制链接。"),
+                Foreground = new SolidColorBrush(Color.FromRgb(126, 139, 166)),
+                FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 4, 0, 2)
+            });
         }
 
         /// <summary>
@@ -543,10 +552,14 @@
             // brightens the card slightly.
             var normal = Color.FromArgb(10, 255, 255, 255);
             var hover = Color.FromArgb(26, 255, 255, 255);
+            // The resting border is white at alpha 28. It switches to the accent blue while the
+            // card holds keyboard focus.
+            var restBorder = Color.FromArgb(28, 255, 255, 255);
+            var focusBorder = Color.FromRgb(88, 160, 245);
             var card = new Border
             {
                 Background = new SolidColorBrush(normal),
-                BorderBrush = new SolidColorBrush(Color.FromArgb(28, 255, 255, 255)),
+                BorderBrush = new SolidColorBrush(restBorder),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(9),
                 Padding = new Thickness(14, 9, 14, 9),
@@ -568,13 +581,15 @@
                 FontWeight = FontWeights.SemiBold,
                 Foreground = new SolidColorBrush(Color.FromRgb(238, 242, 249))
             });
-            left.Children.Add(new TextBlock
+            // Kept in a variable so a copy can briefly show its confirmation in this line.
+            var hostText = new TextBlock
             {
                 Text = host,
                 FontSize = 12,
                 Foreground = new SolidColorBrush(Color.FromRgb(88, 160, 245)),
                 Margin = new Thickness(0, 2, 0, 0)
-            });
+            };
+            left.Children.Add(hostText);
             Grid.SetColumn(left, 0);
             grid.Children.Add(left);
 
@@ -590,6 +605,41 @@
             grid.Children.Add(arrow);
 
             card.Child = grid;
+
+            // The host line is a short label, and invite cards open a longer address that can
+            // differ from it, so the tooltip shows the full target.
+            card.ToolTip = url;
+
+            // Cards take keyboard focus so the list can be walked with Tab. A Border draws no
+            // useful focus cue, so the border colour marks the focused card instead.
+            card.Focusable = true;
+            card.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(card, true);
+            card.GotKeyboardFocus += (_, __) => card.BorderBrush = new SolidColorBrush(focusBorder);
+            card.LostKeyboardFocus += (_, __) => card.BorderBrush = new SolidColorBrush(restBorder);
+            card.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                    OpenExternalUrl(url);
+                }
+                else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    CopyLinkToClipboard(url, hostText, host);
+                }
+            };
+
+            // Menu item clicks are handled by the menu, so choosing Copy never also reaches the
+            // card's MouseLeftButtonUp handler below and opens the url.
+            var openItem = new MenuItem { Header = Txt("Open link", "打开链接") };
+            openItem.Click += (_, __) => OpenExternalUrl(url);
+            var copyItem = new MenuItem { Header = Txt("Copy link", "复制链接") };
+            copyItem.Click += (_, __) => CopyLinkToClipboard(url, hostText, host);
+            card.ContextMenu = new ContextMenu();
+            card.ContextMenu.Items.Add(openItem);
+            card.ContextMenu.Items.Add(copyItem);
 
             // Each event creates a fresh brush. The lambdas capture the two colours, so every card
             // keeps its own hover state.
@@ -600,6 +650,42 @@
             card.MouseLeftButtonUp += (_, __) => OpenExternalUrl(url);
 
             parent.Children.Add(card);
+        }
+
+        /// <summary>
+        /// Puts the card's full target on the clipboard and shows the result in place of the host
+        /// line. The label returns two seconds after the latest copy on that card.
+        /// </summary>
+        private void CopyLinkToClipboard(string url, TextBlock hostText, string hostLabel)
+        {
+            bool copied;
+            try
+            {
+                Clipboard.SetText(url);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. Report it on the card instead of
+                // letting the exception escape the click or key handler.
+                copied = false;
+            }
+            hostText.Text = copied
+                ? Txt("Link copied", "链接已复制")
+                : Txt("Clipboard busy, try again", "剪贴板被占用，请重试");
+
+            // A quick second copy stops the earlier timer, so the confirmation is not cut short.
+            if (hostText.Tag is DispatcherTimer previous)
+                previous.Stop();
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            timer.Tick += (_, __) =>
+            {
+                timer.Stop();
+                hostText.Tag = null;
+                hostText.Text = hostLabel;
+            };
+            hostText.Tag = timer;
+            timer.Start();
         }
 
         private void SyncBigMiningToggle()
